An item's reinforcement level and experience can only be saved or sent as part of the whole record, base members included, even when those two numbers are all that changed. Callers should be able to write just the level and experience, as bytes or as text, and apply them to an existing item without touching its other members. Input that is missing, too short or unreadable must be refused with the item unchanged. Likewise, when parsing a full record's text fails on the experience, the old level must stay. The existing full binary and text formats must not change.

The record carries two values of its own, reinforce as a byte and EXP as an Int64, on top of whatever the base holds. Each of the four conversions does its base work and then handles these two values inline. PackMembers calls base.PackMembers and then packs the byte and the 64-bit value, and UnpackMembers mirrors that. The text side appends two hex fields, each followed by a comma, and parsing reads them back in the same order.

Because the two values are only reachable at the tail of those methods, there is no way to get them alone. Somebody who has just raised an item's level has to produce the base members too, and the receiver has to overwrite its base members to pick up the new level. That is wasteful, and it is also risky if the receiver's base members are newer than the sender's. The need is for a reading and writing path that covers exactly these two fields.

The simplest route would be to write four new public methods that repeat the Pack_byte, Pack_int64, AppendFormat and Parse calls. I don't want that, because the present comment in PackMembers already warns that order and sizes must match on the reading side. Duplicating the calls would turn one pair that must agree into two. Instead I move the handling of the two fields into private helpers, one per direction and form, and let both the full methods and the new narrow ones go through them.

Another option is a flag on the existing methods to skip the base. Those are overrides, and DB_EQUIP_ITEM_DATA overrides them again and calls down into them, so their signatures have to stay as they are. Separate, non-virtual methods with distinctive names leave that chain alone: an equip item inherits the narrow operations, and they still mean only level and experience. The class is partial, so I also pick names unlikely to collide with members declared in another part, though a build has to confirm that.

Take an item with reinforce 12 and EXP 4096. The full text today ends in "c,1000," after any base part wrapped in braces, and it still does, since the same two AppendFormat calls run at the same point. The new ReinforceStateToString returns just "c,1000,". In binary, the full form keeps its base members followed by one byte and eight bytes, while PackReinforceState yields only the byte 0x0c and the eight bytes of 4096, in whatever byte order Pack_int64 uses.

There is a second weakness in the parsing tail, and it matters more once small updates are applied to live items. ParseByte writes straight into this.reinforce, and only afterwards does ParseLong try EXP. Suppose the item holds level 3 and experience 500 and the two fields read "c,zz,". ParseByte stores 12, ParseLong presumably rejects "zz", and the method returns false with the item now at level 12 and experience 500, a combination nobody ever wrote.

The shared parsing helper therefore works on two locals and stores them only once both fields have been read. With the same input the item stays at 3 and 500 and the result is still false. I start the locals from the current values rather than from zero, because ParseByte and ParseLong take their targets by ref and may leave them alone in some accepted cases. Starting from the current values keeps the outcome of every successful parse what it is today. This does alter what a failed full parse leaves behind in these two fields, and the improvement is deliberate. Base members that were already parsed by then are not rolled back, which is outside what I am after here.

For the narrow text reader I refuse null or empty input, since an update with nothing in it is not a state to apply. I also refuse text that starts with '{'. That is how a full record with a base part begins, so passing one by mistake gets a clear false instead of depending on how ParseByte treats a brace. Anything else goes to the shared helper, whose result is returned directly.

For the narrow binary reader I check the length before creating a BinaryUnpacker. The minimum is sizeof(byte) plus sizeof(Int64), so 9 bytes, held in a private constant next to the fields. Eight bytes or fewer, or null, returns false before anything is read, which means the item cannot end up with a new level and an old experience. I don't have to rely on how the unpacker behaves when it runs off the end of a buffer.

I considered demanding exactly 9 bytes. That would catch somebody handing over a longer record, but it would also tie the reader to GetBuffer returning an array trimmed to the packed size. It probably does, yet nothing in these lines proves it, and a round trip that fails for that reason would be a poor trade. So extra bytes after the two values are ignored, and extra text after them is not examined either. The comments on both readers say this, because a caller must know that passing a full binary record here is a mistake that will not be detected.

The surrounding pieces need small updates. The string helper takes a StringBuilder parameter, so System.Text has to be imported; DB_EQUIP_ITEM_DATA already holds the result of Acquire in a StringBuilder, so the type fits. The warning about order and sizes moves with the packing calls and now names the helper that has to agree with them. The file's opening comment gains a sentence on the standalone form so that its description stays complete.

Tests should pin the full forms first: pack and print an item, and compare with output captured before the work. Then they should round-trip 12 and 4096 through both narrow forms into an item whose base members differ, checking that only the two fields move. Worth adding are the extremes, level 255 and a negative or maximum EXP, the refusals for null, empty, 8 bytes and a leading brace, and the "c,zz," case through both the narrow and the full parser, asserting that level 3 and experience 500 survive.

@@ -2,8 +2,11 @@
  * Carries an item's reinforcement level as a byte and its experience as a 64-bit value. The binary
  * form is an optional ID, the base members, then reinforce and EXP. The text form is lowercase hex
  * with trailing commas, and DefaultParse reads the fields back in that order.
+ * Reinforce and EXP can also be written and applied on their own, without the ID and the base
+ * members, in the same order and encoding as in the full forms.
  */
 using System;
+using System.Text;
 using TELRELIN.Game.ItemSystem;
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols;
@@ -16,6 +19,9 @@
     {
         public byte reinforce;
         public Int64 EXP;
+
+        // Bytes taken by reinforce and EXP when they are packed on their own.
+        private const int ReinforceStateSize = sizeof(byte) + sizeof(Int64);
 
         public DB_REINFORCE_ITEM_DATA()
         {
@@ -50,8 +56,21 @@
         public override void PackMembers(ref BinaryPacker p)
         {
             base.PackMembers(ref p);
-            // reinforce is one byte and EXP is eight, so UnpackMembers must read them in the same
-            // order and with the same sizes.
+            this.PackReinforceFields(ref p);
+        }
+
+        // Packs reinforce and EXP alone, with no ID and no base members.
+        public byte[] PackReinforceState()
+        {
+            var p = new BinaryPacker();
+            this.PackReinforceFields(ref p);
+            return p.GetBuffer();
+        }
+
+        private void PackReinforceFields(ref BinaryPacker p)
+        {
+            // reinforce is one byte and EXP is eight, so UnpackReinforceFields must read them in the
+            // same order and with the same sizes.
             p.Pack_byte(this.reinforce);
             p.Pack_int64(this.EXP);
         }
@@ -70,6 +89,24 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
+            this.UnpackReinforceFields(ref u);
+        }
+
+        // Applies the output of PackReinforceState and leaves the base members alone. Returns false
+        // and changes nothing when d is null or too short; bytes after the two values are ignored.
+        public bool UnpackReinforceState(byte[] d)
+        {
+            if (d == null || d.Length < ReinforceStateSize)
+            {
+                return false;
+            }
+            var u = new BinaryUnpacker(d);
+            this.UnpackReinforceFields(ref u);
+            return true;
+        }
+
+        private void UnpackReinforceFields(ref BinaryUnpacker u)
+        {
             this.reinforce = u.Get_byte();
             this.EXP = u.Get_int64();
         }
@@ -83,10 +120,23 @@
                 sb.Insert(0, '{');
                 sb.Append("},");
             }
+            this.AppendReinforceFields(sb);
+            return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        // Text form of reinforce and EXP alone, e.g. "c,1000,".
+        public string ReinforceStateToString()
+        {
+            var sb = ProtocolStringBuilderCache.Acquire(128);
+            this.AppendReinforceFields(sb);
+            return ProtocolStringBuilderCache.GetStringAndRelease(sb);
+        }
+
+        private void AppendReinforceFields(StringBuilder sb)
+        {
             // Hex output, e.g. reinforce 12 appears as c and EXP 4096 as 1000.
             sb.AppendFormat("{0:x}", this.reinforce).Append(',');
             sb.AppendFormat("{0:x}", this.EXP).Append(',');
-            return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
         public override bool DefaultParse(ref string p)
@@ -110,8 +160,30 @@
                     }
                 }
             }
-            if (!ProtocolBase.ParseByte(ref p, ref this.reinforce)) { return false; }
-            if (!ProtocolBase.ParseLong(ref p, ref this.EXP)) { return false; }
+            return this.ParseReinforceFields(ref p);
+        }
+
+        // Applies the output of ReinforceStateToString and leaves the base members alone. Returns
+        // false and changes nothing when s is empty, starts with a base part or cannot be parsed;
+        // text after the two values is not examined.
+        public bool ParseReinforceState(string s)
+        {
+            if (string.IsNullOrEmpty(s) || s[0] == '{')
+            {
+                return false;
+            }
+            return this.ParseReinforceFields(ref s);
+        }
+
+        private bool ParseReinforceFields(ref string p)
+        {
+            // Both fields are parsed before either is stored, so a bad EXP leaves reinforce as it was.
+            byte newReinforce = this.reinforce;
+            Int64 newEXP = this.EXP;
+            if (!ProtocolBase.ParseByte(ref p, ref newReinforce)) { return false; }
+            if (!ProtocolBase.ParseLong(ref p, ref newEXP)) { return false; }
+            this.reinforce = newReinforce;
+            this.EXP = newEXP;
             return true;
         }
     }
